When a scripted fight never finishes, or a guarded round leaves the player healthier than before, the failing check says only that something was not true. Make those two failures tell where both sides' health started and ended, so a stall can be told from a slow fight without rerunning.

FightToTheEnd presses attack at most 30 times and then asserts battle.IsComplete with no message. The guarded-blow test compares the player's health before and after each of 8 rounds, also with a bare Assert.True. Both conditions are right, but a boolean assert throws away the numbers it was computed from, so a failure reads as true expected and false found, and nothing more.

What I want to know is how the fight moved. If it starts at player 100 and enemy 60 and never ends, the present check gives the same output whether no blow ever landed or the enemy is down to 5. With the health taken before the first press and again at the end, the first case reads "from player health 100, enemy health 60 to player health 100, enemy health 60", and the second shows the enemy at 5. In the guarded test, a third round that lifts health from 95 to 97 fails namelessly today; it will name round 3 and give both values.

A small helper that formats the two healths serves both places. EnemyHealth already reads the enemy's side and PlayerInfo.Instance.health gives the player's, so it needs nothing new. I considered adding the round's feed text, but the message is built on passing runs too, and whether that text can still be read once a battle is over would have to be checked. Two health reads have no side effects. Splitting the comparisons into Assert.Equal calls would not help either, since neither check expects one fixed health value.

The conditions, the cap of 30 presses and the 12-second waits stay as they are, so a fight that passes now still passes. The guarded test has to keep the Battle that Open returns, which it currently ignores. The comment on the cap should also mention what the failure reports. These are test diagnostics, so I see no need for a separate test of the wording.

@@ -50,13 +50,21 @@
             run.Do("click groupAttack/Head\nclick groupShield/Head\nclick groupShield/Torso");
         }
 
+        /// <summary>The health both sides have now, worded for the message of a failed check.</summary>
+        static string Standing(Battle battle)
+        {
+            return "player health " + PlayerInfo.Instance.health + ", enemy health " + EnemyHealth(battle);
+        }
+
         static void FightToTheEnd(Run run, Battle battle)
         {
+            string start = Standing(battle);
             // Each press is followed by a 12-second wait so a round can play out; the cap of 30
-            // presses stops a stalled fight from looping, and the assert then fails.
+            // presses stops a stalled fight from looping, and the assert then fails, telling how
+            // far both healths moved.
             for (int round = 0; round < 30 && !battle.IsComplete; round++)
                 run.Do("click bttnAtack\nwait 12");
-            Assert.True(battle.IsComplete);
+            Assert.True(battle.IsComplete, "The battle did not end: it went from " + start + " to " + Standing(battle));
         }
 
         static float EnemyHealth(Battle battle)
@@ -385,14 +393,16 @@
                 // Against the punk with body 0, the tray's reduction can be larger than a guarded
                 // blow, yet health must never go up.
                 Inventory.Instance.AddTool("tray", 1);
-                Open(run, body: 0);
+                Battle battle = Open(run, body: 0);
                 Assert.Equal(Locale("ENEMY_PUNK"), GameTests.Text("BattlePanel/EnemyNameText"));
                 Arm(run, "tray");
                 for (int round = 0; round < 8; round++)
                 {
                     float health = PlayerInfo.Instance.health;
+                    string before = Standing(battle);
                     run.Do("click bttnAtack\nwait 12");
-                    Assert.True(PlayerInfo.Instance.health <= health);
+                    Assert.True(PlayerInfo.Instance.health <= health,
+                        "Round " + (round + 1) + " healed the player: it went from " + before + " to " + Standing(battle));
                 }
             }
         }
